When the main window sends the portfolio window a new ticker table while it is open, the grid keeps showing the old table, but Add and Delete work on and save the new one. The user sees stale prices, and a Delete can remove a row from a table that is not saved. An open portfolio window should show, sort and edit the table it was last given, and keep the selected ticker where possible.

The constructor points both `ttdtNew` and the binding source `bs` at the caller's table. It then binds the grid to `bs` and sorts by the ticker link column. `updatePortfolioWithNewInformation`, which `UpdatePortfolio` calls whenever `TickerForm` has fresh data, only assigns `ttdtNew = ttdt`. `bs.DataSource` still points at the first table. The grid therefore goes on showing the old rows. `addTickerToList` adds to the new table and writes it, but then searches `bs` (the old table) for the row to select. `removeTickerFromList` removes `CurrentRow.DataBoundItem` through `bs`, which takes it out of the old table, and then writes `ttdtNew`, which still holds the row. After any update that passes a different table object, the grid and the saved file drift apart.

The fix is to make "the table this form works on" a single notion: whatever is given to the form is both `ttdtNew` and the binding source's data. I want one private helper that sets both and re-applies the ticker sort. The constructor and the update path both go through it, so they cannot diverge again. An alternative would be to copy the new rows into the existing table with Merge or Clear-and-import. That would alter a table the caller owns, and it would break the deliberate sharing described in the constructor comment ("rows added or removed here also change that table"). Rebinding keeps that sharing. In the constructor, the grid's `DataSource` is now set to `bs` before `bs` gets its data. With `AutoGenerateColumns` already off, the five designer columns simply bind once the data arrives.

Rebinding resets the grid, so the current row would be lost on every refresh. Before rebinding I read the ticker of `CurrentRow`. Afterwards I look it up with `bs.Find("Ticker", ...)` and select it through `selectRow`, which also moves the current cell, as add already does. If the ticker is not in the new table, Find gives -1 and nothing is selected. If `TickerForm` passes the same table object again, which is probably the usual case, the binding source setter sees no change. Re-sorting ascending and re-selecting the same ticker then leave the view as it was.

Example: the window opens on table A with rows IBM and MSFT, and MSFT is current. An update passes table B with IBM, MSFT and ORCL. Today the grid still lists IBM and MSFT from A. Deleting MSFT removes it from A, but B still holds MSFT when it is written. With the new lines the grid lists IBM, MSFT and ORCL sorted by ticker, with MSFT selected. Deleting it removes it from B, and B is what gets saved.

A test should open the portfolio, call `UpdatePortfolio` with a different table, and check that the grid row count and tickers match the new table. It should check that the previously current ticker is still current, and that deleting a row removes it from the table that was passed last.

@@ -80,14 +80,23 @@
         private PortfolioForm(TickerDataSet.TickerTableDataTable ttdt)
         {
             InitializeComponent();
+            // With automatic columns off, only the five designer columns show, each bound by its
+            // DataPropertyName.
+            watchFormDataGridView.AutoGenerateColumns = false;
+            watchFormDataGridView.DataSource = bs;
+            bindTable(ttdt);
+        }
+
+        /// <summary>
+        /// Makes the given table both the one the grid shows and the one that add and delete change
+        /// and save, and sorts the grid by ticker again.
+        /// </summary>
+        private void bindTable(TickerDataSet.TickerTableDataTable ttdt)
+        {
             // The grid shows the caller's own table through the binding source, so rows added or
             // removed here also change that table.
             ttdtNew = ttdt;
             bs.DataSource = ttdtNew;
-            // With automatic columns off, only the five designer columns show, each bound by its
-            // DataPropertyName.
-            watchFormDataGridView.AutoGenerateColumns = false;
-            watchFormDataGridView.DataSource = bs;
             watchFormDataGridView.Sort(tickerDataGridViewLinkColumn, ListSortDirection.Ascending);  // sort by ticker
         }
 
@@ -102,8 +111,23 @@
 
         private void updatePortfolioWithNewInformation(TickerDataSet.TickerTableDataTable ttdt)
         {
-            // Only the table that add and delete work on and save is replaced here.
-            ttdtNew = ttdt;
+            // Remember which ticker was current so it can be selected again once the grid shows
+            // the new table.
+            string currentTicker = null;
+            if (watchFormDataGridView.CurrentRow != null)
+            {
+                object value = watchFormDataGridView.CurrentRow.Cells[tickerDataGridViewLinkColumn.Index].Value;
+                if (value != null) currentTicker = value.ToString();
+            }
+            bindTable(ttdt);
+            if (currentTicker != null)
+            {
+                int itemIndex = bs.Find("Ticker", currentTicker);
+                if (itemIndex != -1)
+                {
+                    selectRow(itemIndex);
+                }
+            }
         }
 
         private void selectRow(int rowIndex)
